The diagnostic record converter checks schema rules only when reading. Writing accepts any record and stores it, even when the event uses a feature its schema version cannot hold, such as context details in v7 or a code above 94 in v5. The same lack of checks affects a v6 code at or above 85 that is not one of the eight handoff codes. Such a record is written silently, and later fails to load or loads with a different code. Writing should refuse exactly what reading refuses, so that every stored record reads back unchanged in its own schema version.

Today the converter is lopsided. `Read` deserializes the `WireRecord` and then applies a series of checks. Context content is refused below v9. In v6, wire codes from 85 up are remapped through `V6CandidateCodes`, and codes past the eight entries are refused. In v5, codes above 94 are refused. For v7 and below, context details, the `ContextAnalysis` stage and mapped codes above 102 are refused. `Write` does none of this. Its only job is the reverse v6 renumbering, and even that is partial: "Only codes found in the candidate list are renumbered; any other code is written unchanged."

That leaves two kinds of bad output. The first is any record whose event breaks a rule that `Read` enforces. A v7 record with `ContextDetails` set, or a v5 record with a code above 94, is serialized without complaint. Loading it later throws "Context diagnostics require schema v8." or "Unknown diagnostic code for schema v5." That failure happens long after the point where the bad record could have been caught. The second kind is quieter and more damaging. A v6 record whose code is not a candidate, but whose numeric value is 85 or more, is written unchanged. If the value is between 85 and 92, `Read` treats it as a wire offset and turns it into one of the handoff codes. The record then loads as a different event, with no error at all. If the value is 93 or higher, `Read` refuses it.

The converter is the only place that knows these per-version rules, so the fix belongs here. Callers such as `LocalDiagnosticRecord`, which gets this converter through its `JsonConverter` attribute, should not each have to re-check schema compatibility.

I want one definition of the rules, used in both directions. So I am moving the body of `Read` after deserialization into a private static `DecodeEvent(int schemaVersion, LocalDiagnosticEvent? evt)`. It takes the event as stored and returns it with current codes, or throws. It keeps the existing order. The context content check runs first, then the v6 mapping, then the v5 bound, then the v7-and-below check on the mapped code. A record that breaks several rules therefore still gets the same message it gets now. Because the method returns early for a null event, the null tests inside each condition go away. The `(int)evt.Code > 94` and `> 102` bounds and all four exception texts stay exactly as they are. `Read` becomes deserialize, return null for a null wire record, and build the `LocalDiagnosticRecord` with `DecodeEvent(wire.SchemaVersion, wire.Event)` in place of the event.

On the write side, `EncodeEvent(int schemaVersion, LocalDiagnosticEvent? evt)` holds the v6 renumbering. Candidates still become `FirstV6CandidateCode + candidateIndex`. Non-candidates below `FirstV6CandidateCode` still pass through unchanged, since `Read` also leaves wire codes below 85 alone. A non-candidate at or above 85 now throws a `JsonException` that names the code. Such a code has no faithful wire value in v6: `Read` would either remap it or refuse it. For every other schema version, and for a null event, `EncodeEvent` returns its input.

`Write` then calls `EncodeEvent` and passes the result to `DecodeEvent` before serializing. I considered writing separate write-side guards that mirror each read condition. That would duplicate the bounds and invite drift the next time a schema version adds a rule. Running the encoded event through the real decoder means `Write` accepts exactly the set of records that `Read` can restore. It also checks the v6 round trip itself. A candidate encoded to 85 + i decodes back to the same candidate. Because it decodes to the same mapped code, it is subject to the same above-102 rule that `Read` applies. Exception messages on the write path are then the read messages, which describe the real problem: the feature needs a newer schema. The decoded value is thrown away. What gets written is still the encoded event, so the stored format is untouched.

Take a v5 record whose event code has numeric value 100. Today `Write` produces JSON with code 100, and `Read` later throws "Unknown diagnostic code for schema v5.". With the new lines, `EncodeEvent` passes it through, `DecodeEvent` reaches the v5 check, and `Write` throws that same message. Nothing is written.

Now take a v6 record carrying `OperationHandoffJoinCompleted`. It sits at index 2 of `V6CandidateCodes`, so both today and after the change it is written as wire code 87. Decoding 87 gives index 2 and the same code back, so the write goes ahead. Whether the above-102 rule then refuses it depends on that code's current numeric value, and in that respect it behaves exactly as `Read` does today. A v6 event whose code is not in the list but has numeric value 86 is different. Today it is stored as 86 and reads back as `OperationHandoffJoinStarted`. After the change, `Write` refuses it with the new message.

Some edge cases. A null `Event` is allowed on both paths, as before. A v6 non-candidate below 85 is written and read unchanged, so it still reaches the v7-and-below check like any other code. Records at v8 and v9 go through `DecodeEvent` with no rule firing except the content check for v8, which matches `Read`. The two header comments need updating. The file summary currently describes validation as a read-only concern, and the note on `V6CandidateCodes` should say that codes outside it at or above 85 are refused on write. The inline comment about the check running after the v6 mapping moves with the code into `DecodeEvent`, where it stays true.

Callers that write valid records see no difference: same JSON, same field order, same codes. The behaviour that changes is that `Write` can now throw `JsonException`. It only throws for records that today produce a file the converter cannot load back faithfully, and that is the point of the task. Any code that builds records for an older schema version will probably need a look to confirm it never tries to write newer features. I expect none does on purpose.

Tests should pin down several things. Read results must stay the same, including which message wins when a v6 record has both context content and code 93. `Write` must throw for a v5 code above 94, for v7 context details and for a v7 `ContextAnalysis` stage. `Write` must also throw for a v6 non-candidate at or above 85. Each of the eight v6 candidates must round-trip through `Write` and `Read`, unless the above-102 rule refuses it on both paths alike. Finally, a v6 non-candidate below 85 must round-trip unchanged.

@@ -3,7 +3,9 @@
  * rejects events that use features newer than the record's schema version. Context content needs
  * v9. Context details, the ContextAnalysis stage and codes above 102 need v8. Codes above 94 are
  * refused in v5. Schema v6 stored the eight handoff join and cleanup codes as wire values 85 to
- * 92, so Read maps those values to the current codes and Write maps them back.
+ * 92, so Read maps those values to the current codes and Write maps them back. Write applies the
+ * same rules to the record it is given and refuses, rather than stores, any event that Read would
+ * reject or decode to a different code.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Position in this array is the v6 wire offset, so reordering or inserting entries changes how
-    /// stored v6 logs decode.
+    /// stored v6 logs decode. Write refuses any other code at or above FirstV6CandidateCode, since
+    /// Read would turn it into one of these entries or reject it.
     /// </summary>
     private static readonly DiagnosticCode[] V6CandidateCodes =
     [
@@ -43,13 +46,50 @@
             return null;
         }
 
-        var evt = wire.Event;
-        if (wire.SchemaVersion < 9 && evt?.ContextContent is not null)
+        return new LocalDiagnosticRecord(
+            wire.SchemaVersion,
+            wire.InstanceId,
+            wire.SessionId,
+            wire.Sequence,
+            wire.Timestamp,
+            DecodeEvent(wire.SchemaVersion, wire.Event));
+    }
+
+    public override void Write(Utf8JsonWriter writer, LocalDiagnosticRecord value, JsonSerializerOptions options)
+    {
+        var evt = EncodeEvent(value.SchemaVersion, value.Event);
+
+        // Decoding the encoded event applies every rule Read applies, so a record that Write
+        // accepts always reads back in its own schema version with the same code.
+        DecodeEvent(value.SchemaVersion, evt);
+
+        JsonSerializer.Serialize(writer, new WireRecord(
+            value.SchemaVersion,
+            value.InstanceId,
+            value.SessionId,
+            value.Sequence,
+            value.Timestamp,
+            evt), options);
+    }
+
+    /// <summary>
+    /// Turns a stored event into one with current codes and rejects features newer than
+    /// <paramref name="schemaVersion"/>. The content check runs before the v6 mapping and the code
+    /// checks after it.
+    /// </summary>
+    private static LocalDiagnosticEvent? DecodeEvent(int schemaVersion, LocalDiagnosticEvent? evt)
+    {
+        if (evt is null)
+        {
+            return null;
+        }
+
+        if (schemaVersion < 9 && evt.ContextContent is not null)
         {
             throw new JsonException("Context content diagnostics require schema v9.");
         }
 
-        if (wire.SchemaVersion == 6 && evt is not null)
+        if (schemaVersion == 6)
         {
             var candidateIndex = (int)evt.Code - FirstV6CandidateCode;
             // For example, wire code 87 gives index 2 and becomes OperationHandoffJoinStarted.
@@ -66,48 +106,46 @@
             }
         }
 
-        if (wire.SchemaVersion == 5 && evt is not null && (int)evt.Code > 94)
+        if (schemaVersion == 5 && (int)evt.Code > 94)
         {
             throw new JsonException("Unknown diagnostic code for schema v5.");
         }
 
         // This runs after the v6 mapping, so for a v6 record the test for codes above 102 sees the
         // mapped code.
-        if (wire.SchemaVersion <= 7 && evt is not null && (evt.ContextDetails is not null || evt.Stage == DiagnosticStage.ContextAnalysis || (int)evt.Code > 102))
+        if (schemaVersion <= 7 && (evt.ContextDetails is not null || evt.Stage == DiagnosticStage.ContextAnalysis || (int)evt.Code > 102))
         {
             throw new JsonException("Context diagnostics require schema v8.");
         }
 
-        return new LocalDiagnosticRecord(
-            wire.SchemaVersion,
-            wire.InstanceId,
-            wire.SessionId,
-            wire.Sequence,
-            wire.Timestamp,
-            evt);
+        return evt;
     }
 
-    public override void Write(Utf8JsonWriter writer, LocalDiagnosticRecord value, JsonSerializerOptions options)
+    /// <summary>
+    /// Turns an event with current codes into its stored form for
+    /// <paramref name="schemaVersion"/>. Only v6 renumbers codes.
+    /// </summary>
+    private static LocalDiagnosticEvent? EncodeEvent(int schemaVersion, LocalDiagnosticEvent? evt)
     {
-        var evt = value.Event;
-        if (value.SchemaVersion == 6 && evt is not null)
+        if (schemaVersion != 6 || evt is null)
         {
-            // Only codes found in the candidate list are renumbered; any other code is written
-            // unchanged.
-            var candidateIndex = Array.IndexOf(V6CandidateCodes, evt.Code);
-            if (candidateIndex >= 0)
-            {
-                evt = evt with { Code = (DiagnosticCode)(FirstV6CandidateCode + candidateIndex) };
-            }
+            return evt;
         }
 
-        JsonSerializer.Serialize(writer, new WireRecord(
-            value.SchemaVersion,
-            value.InstanceId,
-            value.SessionId,
-            value.Sequence,
-            value.Timestamp,
-            evt), options);
+        var candidateIndex = Array.IndexOf(V6CandidateCodes, evt.Code);
+        if (candidateIndex >= 0)
+        {
+            return evt with { Code = (DiagnosticCode)(FirstV6CandidateCode + candidateIndex) };
+        }
+
+        // A code outside the list that falls in the v6 wire range would read back as a handoff
+        // code or be rejected, so it has no faithful v6 form.
+        if ((int)evt.Code >= FirstV6CandidateCode)
+        {
+            throw new JsonException($"Diagnostic code {evt.Code} has no wire value in schema v6.");
+        }
+
+        return evt;
     }
 
     private sealed record WireRecord(
